When the product list slides open it always grows to the same fixed width of 600, whatever screen hosts it. A host with a narrower side panel, or with room to spare, cannot ask for anything else. Let each host set the opened width through an OpenWidth property, from markup or code. Reject unusable widths at once, and keep 600 where nothing is set.

OpenList is the one place that decides how wide this control becomes. It returns at once when EnableOpenClose is false, and otherwise animates only when ActualWidth is 0, passing a literal 600 and a literal 200 to AnimateOpenGrid. A host can therefore choose whether the control slides at all, through EnableOpenClose, but not how far. The width is really a layout decision that belongs to whoever places the control, and here it is buried in a private method.

The natural home for the choice is beside EnableOpenClose, as another ordinary public property on the control. Reading the width from the shared browser properties would be possible, but two hosts on screen together may well need different widths, so a shared value is the wrong scope. A host could try to set Width directly, yet OpenList would still run its animation to 600. A dependency property would also allow the width to be the target of a binding, but EnableOpenClose is a plain property and a fixed number per host is enough. A plain double can still be written as an attribute in markup. I leave the 200 millisecond duration alone, since the need is about space and not speed.

With OpenWidth left unset, a collapsed control at ActualWidth 0 goes from 0 to 600 over 200 ms, exactly as today. With OpenWidth set to 450, the same collapsed control goes from 0 to 450, where the present lines would still take it to 600. If the control stands at 300 when OpenList runs, nothing happens in either case, because the test for 0 stays. It follows that setting a new width while the control is open does not resize it; the value counts from the next time it opens from fully collapsed. I prefer that to a visible jump in the middle of use, and the property comment has to say so.

Some values make no sense as an opened width. Zero would animate from 0 to 0, so the list would never appear. Negative numbers, NaN and infinity are not usable targets for a width animation, and would fail only later, when a product list is assigned, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for all of these and keeps the previous value. Writing the test as a negated "greater than zero" catches NaN too, as every comparison with NaN is false; infinity needs its own check. A valid assignment raises PropertyChanged, so anything reading the value through a binding follows it.

The comment on OpenList names 600 and has to change along with the call. The event argument classes that use this control depend only on its three routed events, so they are unaffected. A test should pin down the default of 600, that 450 is stored and announced, that 0, -1, NaN and infinity are refused with the old value intact, and, with EnableOpenClose on, that a collapsed control ends at the configured width.

@@ -70,6 +70,32 @@
         /// </summary>
         public bool EnableOpenClose { get; set; }
 
+        private double _openWidth = 600;
+
+        /// <summary>
+        /// The width the control grows to when OpenList slides it open, 600 unless the host sets
+        /// another. A new value counts from the next time the control opens from fully collapsed; a
+        /// control that is already open is not resized.
+        /// </summary>
+        public double OpenWidth
+        {
+            get
+            {
+                return _openWidth;
+            }
+
+            set
+            {
+                // The negated test also rejects NaN, which WPF cannot animate a width to.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "OpenWidth must be a finite number greater than zero.");
+                }
+                _openWidth = value;
+                InvokePropertyChanged("OpenWidth");
+            }
+        }
+
         public List<ProductSummary> ProductList
         {
             get
@@ -131,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only animates when the control is fully collapsed at width 0, growing it to 600 over 200
-        /// ms. A partly open control is left as it is.
+        /// Only animates when the control is fully collapsed at width 0, growing it to OpenWidth
+        /// over 200 ms. A partly open control is left as it is.
         /// </summary>
         private void OpenList()
         {
@@ -140,7 +166,7 @@
 
             if (base.ActualWidth == 0)
             {
-                AnimateOpenGrid(this, 600, 200);
+                AnimateOpenGrid(this, OpenWidth, 200);
             }
         }
 
